When a module is in the ModuleError state, its function-card box and slots are shown faded, but redrawing the box brings it back at full strength, as if the module were healthy. In the Testing state a redraw fades the box but skips the slots just placed in it. The fade then stays wrong until another state notification corrects it. After any redraw, the box and all its slots should look the way the current module state calls for: faded in Testing and ModuleError, unfaded in every other state. Modules without a box must keep working.

Two pieces of code decide how strongly the function-card box is drawn, and they disagree. ChangeImageNotify treats both Testing and ModuleError as faded states and applies TRANSPARENT_IMAGE to the box and to every entry of FunctionCardSlotList. RedrawFunctionCardBox checks only for Testing, and it touches only the box. Its own comment admits the difference, so the gap is plain in the code.

The gap matters because a redraw adds the slots again immediately before that check, so whatever fading the earlier shapes had is not carried over. Nothing after the check in RedrawFunctionCardBox puts the fading right. The device view calls RedrawFunctionCardBox directly on a module, so this is not limited to construction. During construction the problem is hidden, since ChangeImageModeNotify runs straight after the first draw and probably goes through ChangeImageNotify for these two states.

Take a module in ModuleError with a box and two slots. Today a redraw finds that the state is not Testing, takes the else branch and calls TransparentImage(0) on the box; the slots get no call at all. Under the new code the same redraw applies TRANSPARENT_IMAGE to the box and to both slots. For a module in Testing, today the box gets TRANSPARENT_IMAGE and the two slots get nothing; afterwards all three get it. For ModuleOperatingNormal the box gets 0 as before, and the slots now receive an explicit 0 too, which is what ChangeImageNotify already gives them.

The smallest fix would be to add ModuleError to the condition in the redraw and copy the slot loop there. I don't want that, because it leaves two copies of the same rule, and two copies that disagree are the problem here. Calling ChangeImageNotify from the redraw would reuse the rule, but it also reloads the module's base image and fades _moduleErrorLight from its current bitmap. A redraw of the box has no business with either, and fading an already faded light again might make it fainter each time. So I put the box and slot part into one private method that both paths call, and I put the question of which states are faded into one small check that the error light also uses.

ChangeImageNotify should behave as it does now. It still sets the base image first, then handles the error light by the same two-state condition, then the box, then the slots. Only the place where the box and slots are handled moves. I keep the two branches with TRANSPARENT_IMAGE and 0 written out, rather than choosing a value first, so the arguments passed to TransparentImage are exactly the ones used today and no assumption about the constant's type is needed.

A module with no box is the other case to protect. ChangeImageNotify relies on null-conditional calls for it, and the shared method must keep them, since it is reached from that path as well. From the redraw the box is already there, as today's unconditional call on it implies, so the null check costs nothing. The constructor comment that credits the null-conditional calls to ChangeImageNotify itself stops being accurate, so I reword it to say only that the step is skipped.

One thing still has to be checked. When a module is constructed in Testing or ModuleError, the slots now get TRANSPARENT_IMAGE once from the redraw and probably again from the state handling that follows. The box already gets that double call in Testing, and repeated notifications do the same to the slots, so TransparentImage on these shapes probably works from the unfaded image rather than stacking. It is worth confirming for the slots, because stacking would make them too faint.

A test should put a module in ModuleError, call RedrawFunctionCardBox and expect the box and each slot to be faded, then repeat that in Testing with particular attention to the slots. A redraw in ModuleOperatingNormal should leave everything unfaded. A state change on a module without a box should pass without an exception.

@@ -173,7 +173,7 @@
             //功能卡箱內容
             RedrawFunctionCardBox();
             // The card box is drawn first so that ChangeImageNotify, which fades the box and its
-            // slots, finds them; with no box its null-conditional calls skip that step.
+            // slots, finds them; with no box that step is skipped.
             ChangeImageModeNotify();
             // Subscribing comes last, after every shape the handlers touch has been created.
             SubscribeEvent();           
@@ -211,16 +211,9 @@
             // its slot index.
             functionCardBox.FunctionCardSlotList.ForEach(functionCardSlotInfo => AddFunctionCardSlot(functionCardSlotInfo.PhysicalPortId, functionCardSlotInfo.Type));
 
-            // Only the Testing state fades the box here; ChangeImageNotify also fades it for
-            // ModuleError and handles the slots.
-            if (_moduleBase.FieldBus.HardwareConfiguration.ModuleState == ModuleState.Testing)
-            {                
-                FunctionCardBox.TransparentImage(AppearanceDefine.TRANSPARENT_IMAGE);
-            }
-            else
-            {              
-                FunctionCardBox.TransparentImage(0);
-            }
+            // The box and its slots are new shapes, so the fading of the current module state has
+            // to be applied to them again.
+            ApplyFunctionCardBoxTransparency();
         }
 
         /// <summary>
@@ -622,18 +615,15 @@
             // The base image is read again so that appearance changes made for the new state are
             // shown.
             _moduleDiagramImage.Image = _moduleBase.FieldBus.HardwareConfiguration.AppearanceImage.Image;
-            // Testing and ModuleError fade the error light, the box and every slot by
+            // The faded states fade the error light, the box and every slot by
             // TRANSPARENT_IMAGE; all other states apply 0.
-            if (_moduleBase.FieldBus.HardwareConfiguration.ModuleState == ModuleState.Testing || _moduleBase.FieldBus.HardwareConfiguration.ModuleState == ModuleState.ModuleError)
+            if (IsTransparentState())
             {
                 if (_moduleErrorLight != null)
                 {
                     // The light's image is replaced by a faded copy of its current bitmap.
                     _moduleErrorLight.Image = (_moduleErrorLight.Image as Bitmap).TransparentImage(AppearanceDefine.TRANSPARENT_IMAGE);
                 }
-                // Null-conditional, because a module whose box type is Null never gets a box.
-                FunctionCardBox?.TransparentImage(AppearanceDefine.TRANSPARENT_IMAGE);
-                FunctionCardBox?.FunctionCardSlotList.ForEach(x => x.TransparentImage(AppearanceDefine.TRANSPARENT_IMAGE));
             }
             else
             {
@@ -641,9 +631,8 @@
                 {
                     _moduleErrorLight.Image = (_moduleErrorLight.Image as Bitmap).TransparentImage(0);
                 }
-                FunctionCardBox?.TransparentImage(0);
-                FunctionCardBox?.FunctionCardSlotList.ForEach(x => x.TransparentImage(0));
-            }
+            }
+            ApplyFunctionCardBoxTransparency();
         }
 
         /// <summary>
@@ -683,6 +672,29 @@
             // Requires FunctionCardBox to be set; it is called only from RedrawFunctionCardBox,
             // after AddFunctionCardBox.
             FunctionCardBox.AddFunctionCardSlot(functionCardSlotIndex, slotType);
+        }
+
+        /// <summary>Testing and ModuleError are the states shown faded.</summary>
+        private bool IsTransparentState() =>
+            _moduleBase.FieldBus.HardwareConfiguration.ModuleState == ModuleState.Testing ||
+            _moduleBase.FieldBus.HardwareConfiguration.ModuleState == ModuleState.ModuleError;
+
+        /// <summary>
+        /// 依模組狀態淡化功能卡箱與卡槽
+        /// </summary>
+        private void ApplyFunctionCardBoxTransparency()
+        {
+            // Null-conditional, because a module whose box type is Null never gets a box.
+            if (IsTransparentState())
+            {
+                FunctionCardBox?.TransparentImage(AppearanceDefine.TRANSPARENT_IMAGE);
+                FunctionCardBox?.FunctionCardSlotList.ForEach(x => x.TransparentImage(AppearanceDefine.TRANSPARENT_IMAGE));
+            }
+            else
+            {
+                FunctionCardBox?.TransparentImage(0);
+                FunctionCardBox?.FunctionCardSlotList.ForEach(x => x.TransparentImage(0));
+            }
         }
 
         /// <summary>
